The informer module repeats the same steps in two places. The code that reacts to a settings change and the code that handles a single server each create a loader, skip it when none comes back, hand it to the informer and start checking if it is not already running. The settings-change handler also hides a few simple conditions in nested blocks and one-use locals. Please simplify this so that registering a loader and starting the check are each described once and the handler reads straight through. Behaviour must stay exactly as it is, including when checking starts.

The module has two routes by which a server ends up being checked for messages. One is the settings-change handler, which gathers modules that are `IServerInfo`, calls `Refresh` with their guids and then starts the informer. The other deals with one server at a time: it looks up a loader by `hostSettings.Host` and, if there is none, creates one, adds it and starts the informer. Both do the same job on `_informer`, yet each spells it out in full.

The repetition comes in two parts. The first is registration: call `CreateLoader`, compare the result with null, call `AddLoader`. The loop over `array` writes it as a positive check with a nested block, while the single-server route writes it as an early return. The second is the start guard: test `IsCheckingStarted`, then call `StartChecking`. That pair stands at the end of both routes, once with doubled parentheses and once without.

None of this gives a wrong result today. The cost is in maintenance: if the rule for registering a loader changes, someone has to notice two differently shaped copies of it and alter both. Because the shapes differ, a reader also has to work out whether the difference is meant. It is not, as far as registration goes; both copies skip a null loader and add any other.

The settings-change handler has its own awkwardness. Its whole body sits inside `element == AGInterfaces.ElementType.System`, with further early returns inside, a local `isCheckingStarted` compared with `false`, an alias `infoReceiver` for `shellProvider`, a `predicate` local used once and a closing `return;` that does nothing. Stripped of that, it says: leave unless this is a system element, the `OTHER` flag is set and checking is not running; find modules; leave if there are none; refresh; start.

I give each repeated step one private home. `RegisterLoader` creates the loader, returns false when there is none, and otherwise adds it and returns true. `EnsureCheckingStarted` holds the guard around `StartChecking`. The handler's three preconditions become one condition with a single return, so the rest of the method no longer needs an extra level of indentation.

I considered a single helper that both registers and starts, since the single-server route does exactly that. It does not fit `Refresh`, though. With two servers in `array`, such a helper would start checking after the first `AddLoader`, while the second loader is still to be added. Today the start comes only after `Refresh` has gone through everything. Whether an early start does harm depends on the informer, and I see no reason to find out in a refactoring.

There is a second reason to keep the two apart. The settings-change route starts checking whenever at least one matching module exists, even if no loader was registered. The single-server route starts only after a loader was really added. That is a genuine difference between the routes, and the boolean from `RegisterLoader` lets the single-server route express it while `Refresh` simply ignores the value.

The password test also stays where it is. `Refresh` skips a host setting that is null or whose `Password` is null, and the single-server route makes no such test before calling `CreateLoader`. If I moved the test into `RegisterLoader`, a server without a password that is passed in directly would silently stop being registered. So the filter remains in the loop, and the helper knows only about loaders.

In the loop I replace the index with `foreach`, because `num` serves only to read `array[num]`. I leave the statement that fills `array` alone, including `ToArray`. It makes every provider query run before the first loader is added. Iterating the query lazily would look shorter, but a failure in a later module would then leave the earlier loaders already registered, which is not what happens now.

The order of the handler's checks matters a little too. The combined condition uses `||`, so it tests the element first, then the flag, then `IsCheckingStarted`, and stops at the first one that says to leave. That is the order of the nested version, so the informer is still not consulted for an element other than `System`. The check for an empty guid array still comes before `Refresh`.

Take a change on a `System` element with the `OTHER` flag, checking stopped, and two modules whose first servers have the passwords "abc" and null. Under the present lines `array` has two entries, the first gets a loader, which is added if it is not null, the second is skipped, and `StartChecking` runs because `IsCheckingStarted` is false. Under the new lines the first goes through `RegisterLoader`, the second is skipped by the same condition, and `EnsureCheckingStarted` makes that one call after the loop. If checking is already true at the outset, both versions leave before looking for modules.

Now take a single server with no loader registered, for which `CreateLoader` gives null. Today the method returns before `AddLoader` and before the start guard. With the new lines `RegisterLoader` returns false, the `if` body is passed over and the `try` block ends, so again nothing is added or started. If `CreateLoader` gives a loader instead, it is added and then checking starts unless it is running. An exception from any of these calls still arises inside the `try`, so the same `catch` receives it.

In that same method `oldLoader` exists only to be copied into `loader`, which is later reassigned with the newly created one. Since creation moves into the helper, one variable is enough, and it now means only the loader found for the host. The handling of an existing loader, with its `serverLog == 0` test, keeps working on the name `loader`. Outside this class, the global settings constructor compares a type with `InformerModule` and sets a module flag; the class keeps its name, and both helpers are private, so that code is unaffected.

A test should pin the differences that a later cleanup might erase. A settings change with one matching module whose password is null should add no loader and still start checking; a single server whose loader comes back null should add nothing and not start it. A third case, with two usable servers, should assert that both are added before the start. It remains to be checked whether `_informer` can be replaced by a fake in a test, since it probably comes from the base class.

@@ -36,18 +36,30 @@
             AGInterfaces.HostSetting[] array = modules.Select(moduleGuid => shell.ExecuteByAnotherProvider(
                 provider => (provider.module as AGInterfaces.UI.IServerInfo).GetServers().FirstOrDefault(),
                 moduleGuid) as AGInterfaces.HostSetting).ToArray<AGInterfaces.HostSetting>();
-            for (int num = 0; num < array.Length; num++)
+            foreach (AGInterfaces.HostSetting hostSetting in array)
             {
-                AGInterfaces.HostSetting hostSetting = array[num];
                 if (hostSetting != null && hostSetting.Password != null)
                 {
-                    DataLoader.IDataLoader loader = InformerModule.CreateLoader(shell, hostSetting);
-                    if (loader != null)
-                    {
-                        _informer.AddLoader(loader);
-                    }
+                    this.RegisterLoader(shell, hostSetting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Создает загрузчик для сервера и добавляет его к проверяемым.
+        /// </summary>
+        /// <param name="shell">Предоставляет методы для взаимодействия с оболочкой платформы AutoGRAPH.</param>
+        /// <param name="hostSettings">Настройки сервера.</param>
+        /// <returns>Значение true, если загрузчик создан и добавлен; иначе false.</returns>
+        private bool RegisterLoader(AGInterfaces.IAutoGRAPHShell shell, AGInterfaces.HostSetting hostSettings)
+        {
+            DataLoader.IDataLoader loader = CreateLoader(shell, hostSettings);
+            if (loader == null)
+            {
+                return false;
+            }
+            this._informer.AddLoader(loader);
+            return true;
         }
 
         /// <summary>
@@ -64,31 +76,20 @@
             AGInterfaces.PrevSettingsDelegates previousSettings,
             System.Guid senderGuid)
         {
-            if (element == AGInterfaces.ElementType.System)
+            if (element != AGInterfaces.ElementType.System
+                || !types.HasFlag(AGInterfaces.SettingsType.OTHER)
+                || this._informer.IsCheckingStarted)
             {
-                if (!types.HasFlag(AGInterfaces.SettingsType.OTHER))
-                {
-                    return;
-                }
-                bool isCheckingStarted = this._informer.IsCheckingStarted;
-                if (isCheckingStarted != false)
-                {
-                    return;
-                }
-                AGInterfaces.IAutoGRAPHShell infoReceiver = shellProvider;
-                System.Func<AGInterfaces.IAutoGRAPHModule, bool> predicate = (AGInterfaces.IAutoGRAPHModule module) => module is AGInterfaces.UI.IServerInfo;
-                System.Guid[] modules = infoReceiver.GetModulesGuidArray(predicate);
-                if ((!modules.Any<System.Guid>()))
-                {
-                    return;
-                }
-                this.Refresh(shellProvider, modules);
-                if ((!this._informer.IsCheckingStarted))
-                {
-                    this._informer.StartChecking();
-                }
+                return;
             }
-            return;
+            System.Guid[] modules = shellProvider.GetModulesGuidArray(
+                (AGInterfaces.IAutoGRAPHModule module) => module is AGInterfaces.UI.IServerInfo);
+            if (!modules.Any())
+            {
+                return;
+            }
+            this.Refresh(shellProvider, modules);
+            this.EnsureCheckingStarted();
         }
 
         /// <summary>
@@ -106,8 +107,7 @@
         {
             try
             {
-                DataLoader.IDataLoader oldLoader = this._informer.GetLoader(hostSettings.Host);
-                DataLoader.IDataLoader loader = oldLoader;
+                DataLoader.IDataLoader loader = this._informer.GetLoader(hostSettings.Host);
                 if (loader != null)
                 {
                     if (serverLog == 0)
@@ -116,20 +116,25 @@
                     }
                     return;
                 }
-                loader = CreateLoader(shellProvider, hostSettings);
-                if (loader == null)
+                if (this.RegisterLoader(shellProvider, hostSettings))
                 {
-                    return;
-                }
-                this._informer.AddLoader(loader);
-                if (!this._informer.IsCheckingStarted)
-                {
-                    this._informer.StartChecking();
+                    this.EnsureCheckingStarted();
                 }
             }
             catch (System.Exception ex)
             {
                 ((AGInterfaces.IAutoGRAPHShell)shellProvider).Logger.LogError("InformerModule, ошибка передачи данных на сервер: ", ex, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Запускает проверку наличия сообщений, если она еще не запущена.
+        /// </summary>
+        private void EnsureCheckingStarted()
+        {
+            if (!this._informer.IsCheckingStarted)
+            {
+                this._informer.StartChecking();
             }
         }
 
